Once a site changes its password format or the machine key's validation algorithm, passwords that are already stored keep their old encoding. They still compare correctly, but nothing in the security helpers tells a provider that a stored value is no longer what would be written today, so the old ones stay until each user changes the password. Callers should be able to learn a stored password's format and whether it is out of date, and to get a freshly encoded value when a raw password matches an outdated one. Existing comparing, encoding and decoding must give the same results.

A stored password describes itself. The hashed form starts with a prefix and goes on with the algorithm name, the salt and the hash, separated by a dollar sign; the encrypted form has its own prefix; anything else is clear. That is why ComparePassword works on values written under earlier settings: it takes the algorithm from the stored text and not from the configuration.

The same convenience hides the gap. ComparePassword looks at the prefix and at the stored algorithm, uses both, and then returns only true or false. DecodePassword also looks at the prefix and keeps what it learns to itself. A caller that wants to know whether a value still fits the current settings would have to repeat the prefixes and the dollar sign in its own code, and the prefix constants are private.

Take a stored value of "{Hashed}SHA1$c2FsdA==$aGFzaA==" on a site whose validation algorithm is now HMACSHA256. Today ComparePassword splits it into "SHA1", "c2FsdA==" and "aGFzaA==", hashes the raw password with SHA1 and that salt, and reports whether the result equals the third part. Nothing says that a password encoded now would carry HMACSHA256. With the new question, NeedsEncoding for the hashed format finds "SHA1" against "HMACSHA256" and answers true, while the comparison itself gives what it gives now.

The second example is a clear value, "open sesame", on a site that now asks for the hashed format. Today ComparePassword with the raw password "open sesame" returns true and that is all. Through the new overload it still returns true, and the out argument holds a value that begins with "{Hashed}", ready to be saved. If the site's format is clear, the same call returns true and the out argument is null, because the stored value is already what would be written.

I want the moment of comparison to be the place where the new value is offered. A hashed password cannot be decoded, as DecodePassword says by throwing NotSupportedException, so a batch job cannot move hashed values to another algorithm. The raw password is at hand only when somebody presents it and it matches. An overload of ComparePassword that takes the wanted format and gives back the re-encoded value fits that moment exactly.

I consider letting the two-argument ComparePassword do this on its own, but it has no wanted format and no way to hand back a second result. CommonDbMembershipProvider calls it with two arguments and expects a Boolean, so that signature and its meaning stay. Saving the new value is also not this class's work; it has no data access in these methods, so it returns the text and the provider decides. The provider probably needs a follow-up change of its own before any stored value is actually refreshed.

The format question gets its own public method, GetPasswordFormat. It reads the prefix with the same ordinal comparison that DecodePassword and ComparePassword use now, in the same order, and falls back to clear. Both of those methods then ask it and no longer test prefixes themselves, which leaves a single reading of the prefix. Otherwise the new answer could drift away from the one that decoding relies on.

DecodePassword turns into a switch over that format. A hashed value still throws NotSupportedException with the same resource text, an encrypted value is still unprotected with the same purpose, and a clear one comes back untouched. GetPasswordFormat checks for null as well, since it is public, but DecodePassword and ComparePassword have already made their own check by then, so the exception and its parameter name stay as they are.

For hashed values I need the algorithm name in NeedsEncoding and the salt and hash in ComparePassword, so the splitting moves into one private helper that returns null when there are not exactly three parts. The present code returns false from ComparePassword when the length is not 3, and the null check keeps that. For example "{Hashed}SHA1$c2FsdA==" has two parts and compares as false before and after. NeedsEncoding calls such a value outdated, which is right, since EncodePassword never writes it; the overload never reaches that question for it, because the comparison has failed first.

The dollar sign becomes a named constant, used by the writer in EncodePassword and by the splitter. The text written must not change, because saved data rests on it. Joining a Char constant into the concatenation gives the same characters as joining the one-character string, so a stored hash still reads as prefix, name, dollar sign, salt, dollar sign, hash.

The algorithm names are compared without regard to case. The cryptography configuration looks up its simple names that way, so "hmacsha256" and "HMACSHA256" mean the same algorithm and a rewrite would gain nothing. Different aliases of one algorithm would count as different, which costs one re-encoding and then settles, because the value written next carries the configured name. GetHashAlgorithmName already falls back to "SHA1" when the configured name is not a hash algorithm, and I compare with its result and not with the raw setting. A site with AES validation therefore does not see its SHA1 hashes as outdated for ever.

Encrypted values get a weaker answer, and I say so in the comment. Their text carries no name of the key or algorithm, only the protected bytes, so NeedsEncoding can tell that the format is right but not whether the key material is the present one. Unprotecting the value to find out would reveal that, but it would turn a cheap question into one that can throw. Checking the format is the honest limit here.

The order inside the overload matters. It sets the out argument to null first, compares, and leaves with false when the password is wrong, so a caller never receives a new encoding of a password that did not match. Only after a match does it ask NeedsEncoding, and only then does it encode. When nothing is outdated, no new salt or hash is produced, and the caller can treat null as "nothing to save".

Tests should pin the three formats from GetPasswordFormat, including an empty string as clear, and the two-part value as false from ComparePassword and true from NeedsEncoding. A round trip through EncodePassword in each format should give false from NeedsEncoding for that same format and true for the others. For the overload I want four cases: wrong password gives false and null, current value gives true and null, a clear value with hashed wanted gives true and a text that itself compares true, and a hash under another algorithm does the same. The existing DecodePassword behaviour for a hashed value deserves a check too, since its branching is rewritten.

@@ -31,6 +31,14 @@
         /// </summary>
         private const String EncryptedPrefix = "{Encrypted}";
 
+        /// <summary>
+        /// Separates the algorithm name, the salt and the hash of a hashed password; it is not a
+        /// Base64 character.
+        /// </summary>
+        private const Char HashedPartSeparator = '$';
+
+        private const Int32 HashedPartCount = 3;
+
         private const Int32 SaltSize = 16;
 
         private static readonly String ProtectPurpose = typeof(SecurityUtility).FullName;
@@ -77,7 +85,7 @@
                     {
                         random.GetBytes(salt);
                     }
-                    return HashedPrefix + algorithmName + "$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(HashPassword(password, salt, algorithmName));
+                    return HashedPrefix + algorithmName + HashedPartSeparator + Convert.ToBase64String(salt) + HashedPartSeparator + Convert.ToBase64String(HashPassword(password, salt, algorithmName));
                 case MembershipPasswordFormat.Encrypted:
                     return EncryptedPrefix + Convert.ToBase64String(MachineKey.Protect(Encoding.UTF8.GetBytes(password), ProtectPurpose));
                 default:
@@ -96,15 +104,59 @@
                 throw new ArgumentNullException("encodedPassword");
             }
 
+            switch (GetPasswordFormat(encodedPassword))
+            {
+                case MembershipPasswordFormat.Hashed:
+                    throw new NotSupportedException(Resources.NotSupported_SecurityUtility_CannotDecodeHashedPassword);
+                case MembershipPasswordFormat.Encrypted:
+                    return Encoding.UTF8.GetString(MachineKey.Unprotect(Convert.FromBase64String(encodedPassword.Substring(EncryptedPrefix.Length)), ProtectPurpose));
+                default:
+                    return encodedPassword;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format an encoded password is stored in, read from its prefix; a password
+        /// without a known prefix is a clear one.
+        /// </summary>
+        public static MembershipPasswordFormat GetPasswordFormat(String encodedPassword)
+        {
+            if (encodedPassword == null)
+            {
+                throw new ArgumentNullException("encodedPassword");
+            }
+
             if (encodedPassword.StartsWith(HashedPrefix, StringComparison.Ordinal))
             {
-                throw new NotSupportedException(Resources.NotSupported_SecurityUtility_CannotDecodeHashedPassword);
+                return MembershipPasswordFormat.Hashed;
             }
             if (encodedPassword.StartsWith(EncryptedPrefix, StringComparison.Ordinal))
             {
-                return Encoding.UTF8.GetString(MachineKey.Unprotect(Convert.FromBase64String(encodedPassword.Substring(EncryptedPrefix.Length)), ProtectPurpose));
-            }
-            return encodedPassword;
+                return MembershipPasswordFormat.Encrypted;
+            }
+            return MembershipPasswordFormat.Clear;
+        }
+
+        /// <summary>
+        /// Tells whether a stored password is not what <see cref="EncodePassword" /> writes today
+        /// for the given format: it is in another format, or it is hashed with another algorithm
+        /// than the current one. An encrypted password is judged by its format only, as it does
+        /// not name the key it is protected with.
+        /// </summary>
+        public static Boolean NeedsEncoding(String encodedPassword, MembershipPasswordFormat format)
+        {
+            MembershipPasswordFormat storedFormat = GetPasswordFormat(encodedPassword);
+            if (storedFormat != format)
+            {
+                return true;
+            }
+            if (storedFormat != MembershipPasswordFormat.Hashed)
+            {
+                return false;
+            }
+
+            String[] parts = SplitHashedPassword(encodedPassword);
+            return parts == null || !String.Equals(parts[0], GetHashAlgorithmName(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -122,20 +174,41 @@
                 throw new ArgumentNullException("encodedPassword");
             }
 
-            if (encodedPassword.StartsWith(HashedPrefix, StringComparison.Ordinal))
-            {
-                String[] parts = encodedPassword.Substring(HashedPrefix.Length).Split('$');
-                return parts.Length == 3 && parts[2] == Convert.ToBase64String(HashPassword(rawPassword, Convert.FromBase64String(parts[1]), parts[0]));
+            if (GetPasswordFormat(encodedPassword) == MembershipPasswordFormat.Hashed)
+            {
+                String[] parts = SplitHashedPassword(encodedPassword);
+                return parts != null && parts[2] == Convert.ToBase64String(HashPassword(rawPassword, Convert.FromBase64String(parts[1]), parts[0]));
             }
             return String.Equals(rawPassword, DecodePassword(encodedPassword), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Compares a raw password with an encoded password of any format. When they match and the
+        /// encoded password is out of date for the given format, the raw password is encoded anew
+        /// for the caller to store; otherwise the new encoded password is null.
+        /// </summary>
+        public static Boolean ComparePassword(String rawPassword, String encodedPassword, MembershipPasswordFormat format, out String newEncodedPassword)
+        {
+            newEncodedPassword = null;
+            if (!ComparePassword(rawPassword, encodedPassword))
+            {
+                return false;
+            }
+
+            if (NeedsEncoding(encodedPassword, format))
+            {
+                newEncodedPassword = EncodePassword(rawPassword, format);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// The machine key's validation algorithm; the validation values that name an encryption
+        /// The machine key's validation algorithm, which new passwords are hashed with and stored
+        /// ones are held against; the validation values that name an encryption
         /// algorithm (3DES, AES) hash with SHA1.
         /// </summary>
         private static String GetHashAlgorithmName()
@@ -143,6 +216,16 @@
             MachineKeySection section = (MachineKeySection)WebConfigurationManager.GetSection("system.web/machineKey");
             String name = section.ValidationAlgorithm;
             return CryptoConfig.CreateFromName(name) is HashAlgorithm ? name : "SHA1";
+        }
+
+        /// <summary>
+        /// Splits a hashed password into the algorithm name, the salt and the hash; gives null when
+        /// it does not have exactly these parts.
+        /// </summary>
+        private static String[] SplitHashedPassword(String encodedPassword)
+        {
+            String[] parts = encodedPassword.Substring(HashedPrefix.Length).Split(HashedPartSeparator);
+            return parts.Length == HashedPartCount ? parts : null;
         }
 
         /// <summary>
